When changing a key-view password, which inputs are validated should depend only on the current operation mode. Today, leaving one of the named modes for the starting mode keeps the previous mode's settings. A password input assigned after a mode change ignores that mode. A missing input makes the mode change fail.

Make every mode give the same result however it is reached, including for inputs assigned later, and skip a missing input. Views should also be able to ask which inputs count and be notified when the mode changes. A freshly created context must behave as it does now.

The change context holds three password inputs and an operation mode, and the mode is meant to decide which inputs take part in validation. In the present code that decision is an action and not a fact. SetOperationMode runs a switch that writes ShouldBeValidated on the three models at the moment of the call, and nothing afterwards remembers or can repeat what was decided. Each of the gaps I want to close follows from that.

The first gap is the default branch of the switch, which only breaks. The three named modes each write all three flags, but any other mode leaves them as the previous mode left them. The comment on the method says the inputs keep the PasswordModel default of true until a different mode is set, so the starting mode means that all three are validated. Leaving that mode and coming back does not restore this.

With values: a new context has true, true, true for the provided current password, the new password and the confirmation. SetOperationMode with ChangePassword makes that false, true, true. Going back to the starting mode today passes the inequality check, stores the mode, falls into the default branch and leaves false, true, true. Going through RemovePassword instead leaves false, false, false. The same mode therefore has several meanings depending on history. Under the new lines both routes end at true, true, true.

The second gap is in the three model setters. Each accepts a different PasswordModel, stores it and raises the change notification, but never consults the mode. If the mode is RemovePassword and a fresh model is assigned to NewKeyViewPassword, that model arrives with its default of true and is validated although the mode excludes it. After the change the setter gives it false before announcing it, so a listener reacting to the notification already sees the right setting.

The third gap is for the user interface. OperationMode has only a getter, and SetOperationMode raises nothing when it changes the value. A view that wants to enable or hide inputs by mode has to know the switch by heart and has no signal that it should look again. The three password properties here raise a notification when they change, but the mode does not.

I want to state the rule once, as two read-only boolean properties computed from the mode: ValidatesProvidedCurrentKeyViewPassword and ValidatesNewKeyViewPassword. Two are enough, because the new password and its confirmation are always switched together in every branch today. SetOperationMode and the setters then read the same answers that a view can bind to, and no second copy of the rule can drift away from the first.

A smaller repair would be to write three trues in the default branch and let each setter copy the flag from the model it replaces. That leaves the setters depending on what was there before, and it breaks down when the previous value is null. It also gives views nothing. Making the setters private would remove the second gap, but they are public today and other code may assign through them, so I keep them and make them correct.

The constructor needs care. It assigns the three models through the properties, and once the setters apply the mode, construction would write ShouldBeValidated on each empty model. That write re-runs validation according to the method's comment, so a fresh context could begin with errors it does not have now. I assign the backing fields directly there instead. The models already start validated, and nobody can be subscribed to an object whose constructor has not returned, so skipping the notifications costs nothing.

Null also has to be handled. The setters accept it today, and applying the mode without a check would make them throw. The small helper that writes the flag therefore ignores a missing model. Because SetOperationMode uses the same helper, a mode change with a missing input no longer fails halfway through with the mode already stored. It updates the inputs that exist, and the missing one receives the right setting when it is assigned.

Order matters in two places. The chained assignments today set the confirmation first and the new password second, and since each write re-runs validation I keep that sequence. The notifications come last, after all three inputs carry their settings, so a handler for OperationMode never sees a half-applied mode. I raise the two boolean names along with it on every real mode change, even when an answer happens to stay the same. A repeated notification is harmless to a binding, and comparing old and new answers would add branches for little gain.

For existing callers the named modes give the same flags as now: KeepCurrentPassword and RemovePassword switch everything off, and ChangePassword switches on only the new password and its confirmation. Calling SetOperationMode with the mode already in force still does nothing. What they can notice is the extra notifications, the reset on returning to the starting mode, and that a model assigned with its own ShouldBeValidated value now gets the value the mode prescribes. That last point is intended, since the mode is supposed to decide.

One assumption should be checked. ChangeKeyViewPasswordCommand also knows a mode called Normal, for which it returns the current hash, and this is probably the enum's default value and so the starting mode. The rule treats any mode outside the three named ones as validating everything, which matches what a new context does today. If the enum's default were one of the named modes instead, the new properties would disagree with the initial flags, so the enum definition deserves a look.

Tests should pin the full table: the three flags and the two boolean answers for each mode, reached both directly and by way of another mode. The return to the starting mode from ChangePassword and from RemovePassword is the central case. Next come assigning a fresh model to each of the three properties while RemovePassword is in force, expecting false, and assigning one to the confirmation under ChangePassword, expecting true.

Three more tests guard the edges. A handler that reads the flags when OperationMode is announced should find them already updated, and repeating the same mode should announce nothing. A newly built context should show the same validation state as its models do on their own, which protects the choice to bypass the setters in the constructor. Assigning null and then changing the mode should complete without an exception, with the remaining two inputs set as the mode requires.

@@ -1,8 +1,9 @@
 /*
  * Holds the password inputs for adding and for changing a key-view password. Adding needs a
  * password and its confirmation. Changing also keeps the stored hash and a provided current
- * password, and SetOperationMode decides which inputs take part in validation. Every password
- * model in a context shares the one validator instance passed to its constructor.
+ * password, and the operation mode alone decides which inputs take part in validation, also for
+ * inputs that are assigned after the mode was set. Every password model that a context creates
+ * shares the one validator instance passed to its constructor.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -65,9 +66,12 @@
         {
             // Stored as given and fixed for the context's lifetime, since the setter is private.
             this.CurrentKeyViewPasswordHash = currentKeyViewPasswordHash;
-            this.ProvidedCurrentKeyViewPassword = new KeyViewPasswordModel(validator);
-            this.NewKeyViewPassword = new KeyViewPasswordModel(validator);
-            this.ConfirmNewKeyViewPassword = new KeyViewPasswordModel(validator);
+
+            // New models already take part in validation. The fields are set directly because the
+            // property setters would write ShouldBeValidated and so validate the empty inputs.
+            _providedCurrentKeyViewPassword = new KeyViewPasswordModel(validator);
+            _newKeyViewPassword = new KeyViewPasswordModel(validator);
+            _confirmNewKeyViewPassword = new KeyViewPasswordModel(validator);
 
         }
 
@@ -77,11 +81,52 @@
         }
 
         /// <summary>
+        /// Whether the provided current password takes part in validation in the present mode. The
+        /// three named modes exclude it; any other mode validates it.
+        /// </summary>
+        public bool ValidatesProvidedCurrentKeyViewPassword
+        {
+            get
+            {
+                switch (_operationMode)
+                {
+                    case ChangeKeyViewPasswordMode.KeepCurrentPassword:
+                    case ChangeKeyViewPasswordMode.ChangePassword:
+                    case ChangeKeyViewPasswordMode.RemovePassword:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the new password and its confirmation take part in validation in the present
+        /// mode. Both always share the same answer.
+        /// </summary>
+        public bool ValidatesNewKeyViewPassword
+        {
+            get
+            {
+                switch (_operationMode)
+                {
+                    case ChangeKeyViewPasswordMode.KeepCurrentPassword:
+                    case ChangeKeyViewPasswordMode.RemovePassword:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Changing the mode updates each input's ShouldBeValidated, which in PasswordModel re-runs
-        /// validation. Until a different mode is set, all three inputs keep the PasswordModel
-        /// default of true. In each of the three named modes the provided current password is
-        /// excluded. Example: ChangePassword gives current false, new true and confirm true;
-        /// KeepCurrentPassword and RemovePassword switch all three off.
+        /// validation. The result depends only on the mode and not on the modes set before it.
+        /// Example: ChangePassword gives current false, new true and confirm true;
+        /// KeepCurrentPassword and RemovePassword switch all three off; any other mode switches
+        /// all three on.
         /// </summary>
         public void SetOperationMode(ChangeKeyViewPasswordMode mode)
         {
@@ -89,33 +134,26 @@
             {
                 _operationMode = mode;
 
-                switch (mode)
-                {
-                    case ChangeKeyViewPasswordMode.KeepCurrentPassword:
-                       this.ProvidedCurrentKeyViewPassword.ShouldBeValidated = false;
-
-                       // The chained assignment sets the confirmation first and then the new
-                       // password to the same value.
-                       this.NewKeyViewPassword.ShouldBeValidated = this.ConfirmNewKeyViewPassword.ShouldBeValidated = false;
-                        break;
-
-                    case ChangeKeyViewPasswordMode.ChangePassword:
-                       this.ProvidedCurrentKeyViewPassword.ShouldBeValidated = false;
-
-                       // Only in this mode do the new password and its confirmation take part in
-                       // validation.
-                       this.NewKeyViewPassword.ShouldBeValidated = this.ConfirmNewKeyViewPassword.ShouldBeValidated = true;
-    
-                        break;
-
-                    case ChangeKeyViewPasswordMode.RemovePassword:
-                       this.ProvidedCurrentKeyViewPassword.ShouldBeValidated = false;
-
-                       this.NewKeyViewPassword.ShouldBeValidated = this.ConfirmNewKeyViewPassword.ShouldBeValidated = false;
-                        break;
-                    default:
-                        break;
-                }
+                // The confirmation is updated before the new password.
+                ApplyValidation(this.ProvidedCurrentKeyViewPassword, this.ValidatesProvidedCurrentKeyViewPassword);
+                ApplyValidation(this.ConfirmNewKeyViewPassword, this.ValidatesNewKeyViewPassword);
+                ApplyValidation(this.NewKeyViewPassword, this.ValidatesNewKeyViewPassword);
+
+                // Raised last, so that listeners find all three inputs up to date.
+                RaisePropertyChanged("OperationMode");
+                RaisePropertyChanged("ValidatesProvidedCurrentKeyViewPassword");
+                RaisePropertyChanged("ValidatesNewKeyViewPassword");
+            }
+        }
+
+        /// <summary>
+        /// A missing input is skipped; it gets its setting when a model is assigned.
+        /// </summary>
+        private static void ApplyValidation(PasswordModel password, bool shouldBeValidated)
+        {
+            if (password != null)
+            {
+                password.ShouldBeValidated = shouldBeValidated;
             }
         }
 
@@ -131,6 +169,9 @@
                 if (value != _providedCurrentKeyViewPassword)
                 {
                     _providedCurrentKeyViewPassword = value;
+
+                    // The present mode also decides for a model that is assigned later.
+                    ApplyValidation(value, this.ValidatesProvidedCurrentKeyViewPassword);
 
                     // Raised only when a different model object is assigned; typing into the
                     // password does not pass through this setter.
@@ -147,6 +188,7 @@
                 if (value != _newKeyViewPassword)
                 {
                     _newKeyViewPassword = value;
+                    ApplyValidation(value, this.ValidatesNewKeyViewPassword);
 
                     RaisePropertyChanged("NewKeyViewPassword");
                 }
@@ -162,6 +204,7 @@
                 if (value != _confirmNewKeyViewPassword)
                 {
                     _confirmNewKeyViewPassword = value;
+                    ApplyValidation(value, this.ValidatesNewKeyViewPassword);
 
                     RaisePropertyChanged("ConfirmNewKeyViewPassword");
                 }
